When an ability spawns several entities and its owner moves while they are loading, the later ones appear around the owner's new position but still use the facing direction from the start. All entities of one execution should be placed relative to where the owner stood when the effect began, so the spawned pattern stays intact regardless of load times.

ExecuteEffectAsync takes the trigger context, the execution token, the facing direction and the source position once, before anything is awaited. The owner's own position is the exception: core.DamagePosition is read inside the loop, each time an entry does not use the trigger's source position. Since every pass awaits SpawnFromEntityNameAsync, the second and later reads happen after an unknown delay. The result mixes two moments, with dir from the start and the origin from whenever the previous load finished.

Take an owner at (0, 0, 0) facing 1, with two entries that do not use the source position, both with offset (2, 0, 0). If the owner moves to (3, 0, 0) during the first load, the present lines pass (0, 0, 0) as the origin for the first entry and (3, 0, 0) for the second. Assuming PosFromOffSet adds the offset along dir, the entities land at x = 2 and x = 5. With the owner's position captured up front, both get (0, 0, 0) and land at x = 2. An entry that asks for the source position when the context has none falls back to the owner and drifts in the same way, so it needs the same captured value.

I could instead re-read the facing direction on every pass, so that position and direction are at least from the same moment. That would still scatter the pattern according to load times, and it goes against the existing comment that every iteration uses this execution's values. Capturing the position is the smaller step and fits that intent. I resolve both possible origins before the loop, the owner's position and the trigger position with its fallback, so the loop only picks one by UseSourcePosition and never goes back to core for a position.

Entries with a source position keep their origin, and so does the first entry, because nothing is awaited before it. The position is now read even when no entry needs it, which is probably a harmless property read. SpawnEntityAbilityData refers to this class only as a type argument, so it is unaffected. A test should move the owner between two spawns and check that both use the starting position, once with UseSourcePosition off and once with it on but no SourcePosition in the context.

@@ -19,14 +19,17 @@
     {
         public override async UniTask ExecuteEffectAsync(Core target)
         {
-            // Context and token are read before the first await, so every iteration uses this
-            // execution's values.
+            // Context, token, facing direction and spawn origins are read before the first await, so
+            // every iteration uses this execution's values even if the owner moves during a load.
             AbilityTriggerContext triggerContext = AbilityHandler.CurrentContext;
             AbilityHandler.AbilityExecutionToken executionToken = AbilityHandler.CurrentExecutionToken;
             Movement movement = core.GetCoreComponent<Movement>();
             // Without Movement the offsets use facing direction 1.
             int dir = movement != null ? movement.FacingDirection : 1;
             Vector3? sourcePos = triggerContext.SourcePosition;
+            Vector3 ownerOrigin = core.DamagePosition;
+            // Without a source position in the context, the owner's position stands in for it.
+            Vector3 triggerOrigin = sourcePos.HasValue ? sourcePos.Value : ownerOrigin;
             BattleManager battleManager = BattleManager.Instance;
             if (!battleManager)
             {
@@ -42,9 +45,10 @@
                     return;
                 }
 
-                // The trigger's source position is used only when the entry asks for it and the
-                // context has one; otherwise the core's damage position is used.
-                Vector3 worldoffSet = info.UseSourcePosition && sourcePos.HasValue ? sourcePos.Value : core.DamagePosition;
+                // The trigger's origin is used only when the entry asks for it; otherwise the core's
+                // damage position from the start of this execution is used. Reading the position here
+                // would pair a later position with the facing direction from the start.
+                Vector3 worldoffSet = info.UseSourcePosition ? triggerOrigin : ownerOrigin;
                 DALROVO.FSMSystem.EntityBase entityBase = await EntityUtility.SpawnFromEntityNameAsync(info.Name, VectorUtilities.PosFromOffSet(worldoffSet, info.Position, dir));
                 if (!entityBase)
                 {
